When a block's alpha contains fully transparent or fully opaque texels alongside a narrow band of levels in between, the encoded endpoints always span the whole range, so the in-between levels collapse onto one or two coarse steps. Such blocks should keep the fine differences within the band while 0 and 255 stay exact. All other blocks should encode as they do today.

Unless the block is flat, WriteAlphaBlock always takes MaxLevel and MinLevel as its two endpoint bytes and places every texel on the scale between them. A single texel at 0 or 255 therefore stretches that scale for the whole block. This hurts most on soft cutout edges and glyph-like content, where a few extreme texels sit next to a tight band of partial alpha. Take levels 0, 100, 110, 120 and 255. The range is 255, and (100 << 3) / 255, (110 << 3) / 255 and (120 << 3) / 255 all give step 3, which maps to index 5. Three different levels become one.

The usual layout of these alpha blocks has a second mode for exactly this case. When the first endpoint is not larger than the second, indices 0 and 1 are the endpoints, 2 to 5 are four evenly spaced levels between them, and 6 and 7 are fixed at zero and full alpha. ReadAlphaIndices probably already follows that rule, which I still have to check, and then nothing on the decoding side needs to move. So I scan for the smallest and largest level strictly between 0 and 255 and, when it pays off, write those two in ascending order. In the example the endpoints become 100 and 120. Level 100 gets index 0, 120 gets index 1, 110 gives (50 + 10) / 20 = 3 and so index 4, which stands for 112, and the extremes get 6 and 7.

The second mode has five intervals instead of seven, so it is only finer when the inner range divided by 5 is smaller than the full range divided by 7. I compare innerRange * 7 with range * 5 to stay in integers. With a full range of 255, an inner range of 182 still qualifies and 183 does not. I considered encoding both ways and summing the errors, but that needs a second index array and a decode of each candidate, while this comparison captures the main gain. Narrowing MinLevel and MaxLevel themselves is also tempting, but they describe the whole block, so I keep the inner limits local.

The same comparison settles most edge cases. A block with no 0 or 255 has an inner range equal to its full range, so it never switches. A block holding only 0 and 255 finds no inner level, innerRange comes out as -255, and the explicit check for a non-negative value keeps it on the present path. A single inner level gives an inner range of 0, so the divisor is held at 1 and both endpoints are equal, which still selects the fixed entries. A block of just 0 and 128 also switches; its bytes change although both levels are already exact, and I accept that for the simpler rule.

Callers will notice different bytes for the affected blocks, with the size still 8 bytes, and the first byte is no longer always the maximum, so the summary has to say so. Tests should pin the example above index by index, the 182 and 183 boundary, a block with one inner level, and unchanged bytes both for a block of only 0 and 255 and for one that touches neither. A round trip through the decoder should confirm that 0 and 255 come back exactly.

@@ -397,8 +397,9 @@
 	}
 
 	/// <summary>
-	/// Encodes the block's alpha from PixelLevels, MinLevel and MaxLevel as 8 bytes: max, min, then
-	/// two 3-byte groups of eight 3-bit indices.
+	/// Encodes the block's alpha from PixelLevels, MinLevel and MaxLevel as 8 bytes: two endpoints,
+	/// then two 3-byte groups of eight 3-bit indices. The endpoints are max and min, or, when that
+	/// gives finer steps, the smallest and largest level strictly between 0 and 255 in that order.
 	/// </summary>
 	protected void WriteAlphaBlock()
 	{
@@ -418,8 +419,31 @@
 			Data.PutInt32(0);
 			return;
 		}
+		// With ascending endpoints, indices 6 and 7 are fixed at 0 and 255, so the endpoints only
+		// have to span the levels in between. That leaves five intervals instead of seven.
+		int innerMin = 255;
+		int innerMax = 0;
 		for (int i = 0; i < 16; i++)
 		{
+			if (PixelLevels[i] > 0 && PixelLevels[i] < 255)
+			{
+				innerMin = MathUtil.Min(innerMin, PixelLevels[i]);
+				innerMax = MathUtil.Max(innerMax, PixelLevels[i]);
+			}
+		}
+		// Negative when the block holds no level strictly between 0 and 255.
+		int innerRange = innerMax - innerMin;
+		bool fixedExtremes = innerRange >= 0 && innerRange * 7 < range * 5;
+		for (int i = 0; i < 16; i++)
+		{
+			if (fixedExtremes)
+			{
+				int level = PixelLevels[i];
+				// Rounded position 0..5 from innerMin to innerMax; 1..4 map to indices 2..5.
+				int nearest = ((level - innerMin) * 5 + innerRange / 2) / MathUtil.Max(1, innerRange);
+				PixelLevels[i] = ((level == 0) ? 6 : ((level == 255) ? 7 : ((nearest == 0) ? 0 : ((nearest == 5) ? 1 : (nearest + 1)))));
+				continue;
+			}
 			// step runs from 0 at MinLevel to 8 at MaxLevel. The switch maps 7 and 8 to index 0
 			// (the MaxLevel byte), 0 to index 1 (MinLevel), and 1..6 to 7..2. Example: Min 0, Max
 			// 255, level 128 gives (128 << 3) / 255 = 4, so index 4.
@@ -437,8 +461,8 @@
 				break;
 			}
 		}
-		Data.PutByte((sbyte)MaxLevel);
-		Data.PutByte((sbyte)MinLevel);
+		Data.PutByte((sbyte)(fixedExtremes ? innerMin : MaxLevel));
+		Data.PutByte((sbyte)(fixedExtremes ? innerMax : MinLevel));
 		// Eight 3-bit indices fill 24 bits, which are written low byte first as three bytes.
 		int bits = PixelLevels[0] | (PixelLevels[1] << 3) | (PixelLevels[2] << 6) | (PixelLevels[3] << 9) | (PixelLevels[4] << 12) | (PixelLevels[5] << 15) | (PixelLevels[6] << 18) | (PixelLevels[7] << 21);
 		Data.PutByte((sbyte)bits);
